The boss keeps every soldier it has ever spawned in its soldier list, even after the soldier dies. When the boss dies it calls Died(false) on every list entry that still compares as non-null, so a soldier that already died but whose object still exists is killed a second time. Every death report also lowers the living-soldier count without checking anything, so a soldier reported twice pushes the count below the real number and lets the boss go past its cap of four. The boss should track only living soldiers, so the cap holds and its death kills only soldiers that are still alive.

Right now the boss tracks soldiers in two separate ways. The soldiers list grows in CreateSoldier and never shrinks. The soldierCount integer rises in CreateSoldier and falls in OnSoldierDied. The spawn cap in CreateSoldier_Invoke reads only soldierCount. The teardown in Died() reads only the list, and its own comment admits that the list keeps soldiers that already died.

This causes two faults. First, when the boss dies the loop calls Died(false) on every entry that does not compare as null. A soldier that died earlier but still has its object, for example during its death animation, gets killed again. That second death probably runs its effects and its onDied callback again. Second, OnSoldierDied lowers soldierCount on every call with no check. If a soldier reports twice, the count falls below the number of soldiers actually alive. The check soldierCount >= SOLDIER_MAX_COUNT then lets the boss spawn more than four living soldiers. A soldier whose object is destroyed without reporting has the opposite effect. It leaves the count permanently high and can shut off spawning for the rest of the fight.

The root cause is keeping two records of one fact. I will remove soldierCount and make the list the only record, holding living soldiers only. OnSoldierDied will remove the soldier it receives. A soldier that reports twice then changes nothing the second time, because List.Remove on a missing item is a no-op. The cap in CreateSoldier_Invoke will compare soldiers.Count with SOLDIER_MAX_COUNT. Before that loop I will prune entries that compare as null using RemoveAll. The lambda parameter is typed Enemy, so the comparison uses Unity's null overload and catches soldiers destroyed without reporting. Another option is to keep the counter and guard the decrement with a membership check on the list. That still leaves two records that can drift apart, so I prefer a single one.

Removing entries in OnSoldierDied creates a new problem in Died(). The teardown loop runs forward by index over soldiers and calls Died(false) on each entry. Each soldier's death probably reports back through OnSoldierDied, which would now remove an element during the loop and make the loop skip the next soldier. So Died() will copy the list with ToArray, clear the list, and then loop over the copy. After the clear, the removals triggered from inside the loop find nothing and do nothing. The existing null check stays, for soldiers whose object is already gone.

Here is an example. Three soldiers spawn and one of them dies. Today the list holds three entries and soldierCount is 2. When the boss dies, all three entries that still have objects receive Died(false), including the dead one. With the new lines the list holds two entries when the boss dies, and only those two receive Died(false). For the cap, take four living soldiers where one reports its death twice. Today soldierCount drops to 2 while three soldiers live. The next CreateSoldier_Invoke creates two more, so five are alive. With the new lines the list holds three, so the loop creates one and stops at four.

The soldierIndex cycle in GetDestinationIndex only picks start indices and does not depend on the count, so it stays as it is. The OnSoldierDied signature stays as it is, because it is passed as the Enemy.OnDied callback in CreateSoldier. Neither changes.

Three comments become false and need rewording: the summary on soldierCount (removed with the field), the cap comment in CreateSoldier_Invoke, and the note in Died() about dead soldiers staying in the list. I will add a summary on the soldiers field stating that it holds living soldiers only.

A test should check the following. A soldier that reports its death twice reduces the tracked soldiers by one. A destroyed soldier that never reports frees its slot at the next spawn. The boss's death calls Died(false) exactly once on each living soldier and never on one that already died. Spawning never pushes the number of living soldiers above SOLDIER_MAX_COUNT.

@@ -24,14 +24,14 @@
 	/// </summary>
 	private int soldierIndex;
 	/// <summary>
-	/// Counts living soldiers: it rises in CreateSoldier and falls in OnSoldierDied.
-	/// </summary>
-	private int soldierCount;
-	/// <summary>
 	/// Destination indices visited in turn, so destination 1, the attack point, comes every other
 	/// move.
 	/// </summary>
 	private int[] group = new int[]{0, 1, 2, 1};
+	/// <summary>
+	/// Holds living soldiers only: CreateSoldier adds each one and OnSoldierDied removes it, so the
+	/// count of this list is the number of soldiers alive.
+	/// </summary>
 	private List<Enemy> soldiers = new List<Enemy>();
 	
 	public AudioClip SoundBullet;
@@ -183,10 +183,12 @@
 	
 	private void CreateSoldier_Invoke()
 	{
+		// Drops soldiers whose object is gone without having reported its death.
+		soldiers.RemoveAll(s => s == null);
 		for(var i=0;i<SOLDIER_CREATE_COUNT;i++) {
-			// This caps living soldiers at SOLDIER_MAX_COUNT; for example, with 3 alive only one
-			// of the two is created.
-			if(soldierCount >= SOLDIER_MAX_COUNT) {
+			// This caps living soldiers at SOLDIER_MAX_COUNT; for example, with 3 in the list only
+			// one of the two is created.
+			if(soldiers.Count >= SOLDIER_MAX_COUNT) {
 				break;
 			}
 			CreateSoldier ();
@@ -216,11 +218,14 @@
 			GameTools.Create(EffectExplosion, 8f, go);
 		}
 		ShowModeWreck();
-		// The list keeps soldiers that already died, and the null check skips entries that compare
-		// as null.
-		for(var i=0;i<soldiers.Count;i++) {
-			if(soldiers[i] != null) {
-				soldiers[i].Died(false);
+		// Kills from a copy and empties the list first, since each soldier's death reports back
+		// through OnSoldierDied, which removes it from the list. The null check skips soldiers
+		// whose object is already gone.
+		Enemy[] living = soldiers.ToArray();
+		soldiers.Clear();
+		for(var i=0;i<living.Length;i++) {
+			if(living[i] != null) {
+				living[i].Died(false);
 			}
 		}
 		if(itemHpBar != null)
@@ -251,12 +256,12 @@
 		// route.
 		enemy.Init (destinations [1].point, destinations[1].soldierPoints, GetDestinationIndex(), OnSoldierDied);
 		soldiers.Add (enemy);
-		soldierCount ++;
 	}
 	
 	private void OnSoldierDied(Enemy enemy)
 	{
-		soldierCount --;
+		// A second report for the same soldier finds nothing to remove and changes nothing.
+		soldiers.Remove (enemy);
 	}
 	
 	private int GetDestinationIndex()
